Only one dialog can run at a time, but a battle event that picks a dialog while another is still running simply takes over. The interrupted dialog loses its remaining actions and never counts as finished, so a dialog meant to play once stays active and can fire again. Event dialogs should wait their turn, and when they start they should see the caster, target, side and pop-up values of the event that picked them. A dialog already running or waiting should not be picked a second time. There should also be a deliberate way to end the running dialog early that still counts it as finished.

Today `executeDialog` starts the dialog it is given straight away. It assigns `currentDialog`, resets `currentDialogActionIndex` to zero and starts the first action. It does not look at whether another dialog is halfway through. Every event handler calls it as soon as `checkTrigger` returns something. So a Crit, Select or Turn dialog picked while another dialog sits in a delay action replaces that dialog on the spot. The old action object is overwritten in `currentDialogAction` and is probably never driven again.

Only the Start path respects the running dialog. `OnStart` and the enable queue in `Update` put dialogs into `dialogsToStart`. `startNextDialog` takes from that list only while `currentDialogAction` is null. The two entry points therefore follow opposite rules, and the event path is the one that breaks things.

The damage is concrete. The repeat bookkeeping in `OnDialogFinished` belongs to the end of a dialog's action chain, and an interrupted dialog never reaches that end. Take a Turn dialog T with repeat Never and two actions: a delay, then a trigger. Suppose a Crit dialog C fires during the delay. Today `currentDialog` becomes C, T's trigger action never runs, and T is never disabled, so it fires again next turn. There is a second problem even after C finishes: T does not resume, because its index was reset for C. Under the new rules C is queued, T runs its trigger action and finishes (so Never disables it), and only then does C start.

Queueing alone leaves a context problem. Conditions are evaluated against `caster`, `target`, `slot`, `relation`, `stringValue` and `boolValue` at trigger time. Those fields are overwritten by every later event handler. A Crit dialog that has to wait behind another dialog would start with the fields of whatever event came last, possibly a Deselect that cleared `target`. Actions, and any subclass reacting in `OnDialogStarted`, would then see the wrong unit. So each queued entry needs to carry a snapshot of those six fields, and the snapshot is written back right before the entry starts.

I considered a separate queue for event dialogs, or letting events queue only when the trigger is not Start. The existing queue already has the right ordering semantics, though. The dialog is removed before it runs, so a nested `startNextDialog` coming from a finishing dialog takes the next one. The loop also skips through dialogs that end immediately. I reuse it and change its element type to a small private class holding the dialog plus the context. The list is private, so nothing outside depends on its type.

The check for "is something running" goes into `executeDialog` itself rather than into each of the fifteen or so handler call sites. The handlers then keep calling `executeDialog` exactly as they do. They already set the context fields immediately before that call, so capturing the snapshot inside `executeDialog` captures the right event. The original immediate-start body moves into a private `startDialog`, which `startNextDialog` calls after restoring the context. The `executeDialog` doc comment needs rewriting because "starts immediately, replacing currentDialog" stops being true while something is running.

Running means a current dialog with a non-null `currentDialogAction`, which is the test `startNextDialog` already uses plus a check that `currentDialog` is set. I expose it read-only as `isDialogRunning`, and the queue length as `queuedDialogCount`, so subclasses and tests can observe the state. Should a fresh dialog jump ahead of waiting ones when nothing is running? That only happens transiently, but to keep order simple, `executeDialog` queues whenever the queue is non-empty too and then calls `startNextDialog`. If nothing is running, that starts the oldest entry first.

Duplicates matter once dialogs wait instead of restarting. Selecting the same unit twice while its Select dialog S plays would otherwise queue S behind itself, and a Never dialog would play twice before it is disabled. Today the second Select restarts S from action zero. With the change, a dialog equal to the running `currentDialog` is ignored, and one already waiting in the queue is ignored too. This guard lives in one `queueDialog` helper used by `executeDialog`, `OnStart` and the enable paths in `Update`. The `Update` comment that says Start dialogs are queued whenever enabled gets a sentence about this exception.

Null handling stays as it is where it matters. `startDialog` still logs `dialog.id` first, so starting null behaves as before. `queueDialog` returns false for null, so a null handed in while busy is just dropped. A dialog with no actions still goes through `startDialog`, logs its error, never reaches `OnDialogStarted` or `OnDialogFinished`, and the drain loop moves on.

For the deliberate interruption, `stopCurrentDialog` does nothing unless a dialog is running. Otherwise it clears `currentDialogAction`, pushes the index to the end of the action list, calls `OnDialogFinished` so the repeat setting applies, and then starts the next waiting dialog. A stopped action that later reported done through `OnDialogActionDone` would advance whatever dialog is current. Actions are probably only ticked by the controller while they are current, so this should not arise, but it is worth keeping in mind for any action with its own timers.

Some behaviours stay as they are. `disableDialog` does not remove a queued entry, though its comment only mentions a running dialog. `OnDialogStarted` still fires only for dialogs that have actions. `checkTrigger` and the chance rolls are untouched. The Start dialogs from `OnStart` carry a snapshot of the cleared context that `OnStart` sets, so they start the same way as before.

This is a visible change for callers. A subclass or test that calls `executeDialog` while a dialog runs now sees the dialog start later rather than at once. A repeated trigger of the running dialog no longer restarts it. After a queued dialog starts, the context fields hold that dialog's event instead of the most recent one. The class summary and the `executeDialogAction` comment should mention the waiting and the restored context.

Tests should pin several things. A Crit dialog raised during a delay action starts only after the running dialog's last action, and `OnDialogStarted` sees them in that order. A Never dialog interrupted this way is disabled after its single run. The `caster` and `target` fields equal the crit's units when the queued dialog starts, even if a Deselect happened in between. Triggering the running Select dialog again leaves `queuedDialogCount` at zero. `stopCurrentDialog` on a Never dialog disables it and starts the next queued entry.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Reads dialogs from XML, picks them on battle events, and runs their actions one after another.
+/// Only one dialog runs at a time; a dialog picked while another runs waits its turn.
 /// </summary>
 public class DialogController : MonoBehaviour
 {
@@ -67,8 +68,39 @@
     /// </summary>
     private Dictionary<string, bool> dialogsToEnableByController;
 
+    /// <summary>
+    /// A dialog waiting to start, together with the event context that picked it, so it runs
+    /// with the caster, target, slot, side and pop-up values it was triggered for.
+    /// </summary>
+    private class QueuedDialog
+    {
+        public Dialog dialog;
+        public BattleSlotBase caster;
+        public BattleSlotBase target;
+        public Slots slot;
+        public Relation relation;
+        public string stringValue;
+        public bool boolValue;
+    }
+
     // dialogs to start wait here until the running dialog is done
-    private List<Dialog> dialogsToStart = new List<Dialog>();
+    private List<QueuedDialog> dialogsToStart = new List<QueuedDialog>();
+
+    /// <summary>
+    /// True while a dialog has an action in progress; dialogs picked meanwhile wait their turn.
+    /// </summary>
+    public bool isDialogRunning
+    {
+        get { return currentDialog != null && currentDialogAction != null; }
+    }
+
+    /// <summary>
+    /// Number of dialogs waiting for the running one to finish.
+    /// </summary>
+    public int queuedDialogCount
+    {
+        get { return dialogsToStart.Count; }
+    }
 
     /// <summary>
     /// Returns the first active dialog, in list order, whose chance roll and conditions pass; later
@@ -448,7 +480,7 @@
         List<Dialog> startDialogs = checkTriggerAll(DialogTrigger.Start);
         foreach(Dialog dialog in startDialogs)
         {
-            dialogsToStart.Add(dialog);
+            queueDialog(dialog);
         }
         startNextDialog();
     }
@@ -459,12 +491,61 @@
         // leaves no current action.
         while(currentDialogAction == null && dialogsToStart.Count > 0)
         {
-            Dialog dialog = dialogsToStart[0];
+            QueuedDialog entry = dialogsToStart[0];
             // The dialog is removed before it runs, so the nested call from a finished dialog
             // takes the next one.
             dialogsToStart.RemoveAt(0);
-            executeDialog(dialog);
-        }
+            // The waiting dialog gets back the context of the event that picked it, so its
+            // actions see that caster and target rather than those of a later event.
+            restoreContext(entry);
+            startDialog(entry.dialog);
+        }
+    }
+
+    /// <summary>
+    /// Puts a dialog at the end of the queue with the current event context. A dialog that is
+    /// running or already waiting is not queued again; returns whether it was queued.
+    /// </summary>
+    private bool queueDialog(Dialog dialog)
+    {
+        if(dialog == null)
+        {
+            return false;
+        }
+
+        if(isDialogRunning && currentDialog == dialog)
+        {
+            return false;
+        }
+
+        if(dialogsToStart.Exists(x => x.dialog == dialog))
+        {
+            return false;
+        }
+
+        QueuedDialog entry = new QueuedDialog();
+        entry.dialog = dialog;
+        entry.caster = caster;
+        entry.target = target;
+        entry.slot = slot;
+        entry.relation = relation;
+        entry.stringValue = stringValue;
+        entry.boolValue = boolValue;
+        dialogsToStart.Add(entry);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the event context stored with a queued dialog back into the controller fields.
+    /// </summary>
+    private void restoreContext(QueuedDialog entry)
+    {
+        this.caster = entry.caster;
+        this.target = entry.target;
+        this.slot = entry.slot;
+        this.relation = entry.relation;
+        this.stringValue = entry.stringValue;
+        this.boolValue = entry.boolValue;
     }
 
     // utils
@@ -488,10 +569,46 @@
     }
 
     /// <summary>
+    /// Starts the dialog at once when nothing is running or waiting. Otherwise the dialog waits,
+    /// with the current event context, behind those already queued, so the running dialog is
+    /// never cut short and always reaches OnDialogFinished.
+    /// </summary>
+    public void executeDialog(Dialog dialog)
+    {
+        if(isDialogRunning || dialogsToStart.Count > 0)
+        {
+            if(queueDialog(dialog))
+            {
+                Debug.LogFormat("Queued dialog: {0}" , dialog.id);
+            }
+            startNextDialog();
+            return;
+        }
+
+        startDialog(dialog);
+    }
+
+    /// <summary>
+    /// Ends the running dialog without its remaining actions. It still counts as finished, so
+    /// its repeat setting applies, and the next waiting dialog starts.
+    /// </summary>
+    public void stopCurrentDialog()
+    {
+        if(isDialogRunning)
+        {
+            Dialog dialog = currentDialog;
+            currentDialogAction = null;
+            currentDialogActionIndex = dialog.actions.Count;
+            OnDialogFinished(dialog);
+            startNextDialog();
+        }
+    }
+
+    /// <summary>
     /// Starts the dialog's first action immediately, replacing currentDialog and resetting the
     /// action index.
     /// </summary>
-    public void executeDialog(Dialog dialog)
+    private void startDialog(Dialog dialog)
     {
         Debug.LogFormat("Executing dialog: {0}" , dialog.id);
         this.currentDialog = dialog;
@@ -522,7 +639,8 @@
     }
 
     /// <summary>
-    /// A null action ends the current dialog and starts the next queued one.
+    /// A null action ends the current dialog and starts the next queued one, which gets back the
+    /// context of the event that picked it.
     /// </summary>
     public void executeDialogAction(IDialogAction action)
     {
@@ -575,7 +693,8 @@
                     itemsToEnable.RemoveAt(0);
                     // Start dialogs are queued whenever enabled, with conditions checked only when
                     // asked; others are queued only when evaluate is set and their conditions
-                    // pass, and none roll their chance here.
+                    // pass, and none roll their chance here. A dialog that is already running or
+                    // waiting is not queued a second time.
                     if(dialog.trigger == DialogTrigger.Start)
                     {
                         if(containerEvaluate.evaluate)
@@ -592,12 +711,12 @@
 
                             if(triggered)
                             {
-                                dialogsToStart.Add(dialog);
+                                queueDialog(dialog);
                             }
                         }
                         else
                         {
-                            dialogsToStart.Add(dialog);
+                            queueDialog(dialog);
                         }
                     }
                     else if(containerEvaluate.evaluate)
@@ -614,7 +733,7 @@
 
                         if(triggered)
                         {
-                            dialogsToStart.Add(dialog);
+                            queueDialog(dialog);
                         }
                     }
                 }
@@ -632,7 +751,7 @@
                     {
                         if(dialog.trigger == DialogTrigger.Start)
                         {
-                            dialogsToStart.Add(dialog);
+                            queueDialog(dialog);
                         }
                     }
                 }
